When a horse's details cannot be loaded, the details page just stops showing its busy state and stays empty, with no word about what went wrong. The user should see the server's error message and be able to either try the load again or return to the possessions page. Otherwise a brief server or network failure looks like a horse with no data.

Initialize asks the server for the horse through MyPossessionHorseData, switches IsBusy off, and then goes on only if result.ErrorCode is 0. Any other code falls past that check. The result carries an ErrorMessage, but this path never uses it, so the user sees the loading state end over an empty page. They cannot tell a failed request from an empty record, and the page gives them no way to ask again short of leaving and reopening it.

I want the failure handled right after IsBusy goes off, next to the existing success check, which I leave as it is. A plain failure alert would explain the problem but still strand the user on a page with nothing in it, so a choice with two buttons fits better. VehicleConfirmPopup takes a title, a message, two captions and a callback that receives a string. I rely on that string being the caption of the pressed button, so I keep the retry caption in one local constant and compare against it. Cancel goes to the possessions page by its absolute route, because a page without a record is of little use. The caption "Try again" is plain English text in the code and could move to the localized resources later.

For the retry itself, I call Initialize again with the same parameters instead of pulling the load out into its own method. The id is still in those parameters, so the second attempt sends the same request and treats the answer the same way, including offering the choice again if it fails again. Each attempt waits for a tap, so nothing loops by itself. The popup is closed before either choice is acted on, so the busy state of a new attempt is not hidden behind it. Initialize is async void, so an exception while showing the popup would escape unhandled; the new method catches it and writes its message to the console.

Take a result with ErrorCode 1 and ErrorMessage "Server unavailable". Under the present lines IsBusy becomes false, the check for 0 fails and nothing else appears. Under the new ones a popup titled with the Failed text shows "Server unavailable" with "Try again" and the Cancel caption. With ErrorCode 0 the new condition is false, so the flow reaches the success check exactly as it does today.

Tests should pin that a nonzero code brings up the popup with the server's message, that "Try again" requests the same id once more, that Cancel navigates to the possessions page, and that code 0 shows no popup. If the popup can be dismissed by tapping outside it, the page probably just stays empty as now. One thing to check by hand is the page's image indicator: it takes its count from TackImage, falling back to 0, and a successful retry fills that collection later than a first load would.

@@ -378,6 +378,38 @@
         }
         #endregion Public Command
 
+        #region Private Methods
+        /// <summary>
+        /// Shows why the horse could not be loaded and lets the user either run the load again with
+        /// the same parameters or go back to the possessions page.
+        /// </summary>
+        private async System.Threading.Tasks.Task OfferReload(string message, INavigationParameters parameters)
+        {
+            const string tryAgain = "Try again";
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(new VehicleConfirmPopup(AppResources.Failed, message, tryAgain, AppResources.Cancel, async (string x) =>
+                {
+                    // The popup is closed first, so that it does not cover the busy indicator of
+                    // the next attempt.
+                    await PopupNavigation.Instance.PopAsync();
+                    if (x == tryAgain)
+                    {
+                        Initialize(parameters);
+                    }
+                    else
+                    {
+                        await _navigationService.NavigateAsync("/DashBoardPage/NavigationPage/MyPossessionsPage");
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+        #endregion Private Methods
+
 
         #region Overrides
 
@@ -397,6 +429,12 @@
                 // the request.
                 WebServiceResult<HorseListModel> result = await webServiceManager.MyPossessionHorseData(Id, (byte)type);
                 IsBusy = false;
+
+                // A failed load leaves the page empty, so the user is told why and may try again.
+                if (result.ErrorCode != 0)
+                {
+                    await OfferReload(result.ErrorMessage, parameters);
+                }
 
                 if (result.ErrorCode == 0)
                 {
